A scope can only be looked up by a second spelling if that spelling is hard-coded in the string map, as the two hookjobs strings are. Let a scope's own attribute declare extra accepted strings through an optional Aliases property, and reject conflicting declarations, so renamed scopes keep resolving for tokens already issued.

BuildByStringMap gives each scope exactly one entry, the ScopeString of its attribute, and then writes "read:hookjobs" and "write:hookjobs" by hand. HookJobRead needs that because its attribute string is "read:hook:jobs", while callers still parse the other spelling. The attribute has no place for a second spelling, so the next renamed scope would need another hand-written line, far from the member it concerns.

I put the spellings on HarmonyScopeInfoAttribute as a settable Aliases property that defaults to an empty array. A settable property works as a named attribute argument and leaves the constructor alone, so every existing positional use compiles as before. The two hookjobs lines stay: moving them means changing the enum's attributes as well, and they must keep resolving in the meantime.

Order matters. If aliases went in during the existing loop through the indexer, a later scope's string could silently replace an alias, or an alias could replace an earlier scope's string. So I add them in a second pass, once every ScopeString is present. An alias already held by a different scope throws InvalidOperationException naming both scopes; one that repeats its own scope's string, even in other casing, is harmless and passes. The exception surfaces while the map is being built, which is right for a mistake in a declaration. The hookjobs assignments still run last and still overwrite, so an alias equal to one of them on another scope loses without an error.

Take "read:reader" as an alternative for the scope whose string is "read:readers". Today the map holds only "read:readers", so "read:reader" finds nothing. With the alias declared, both keys lead to the same scope, and "READ:READER" does too, because the dictionary ignores case. With no aliases declared, the second pass adds nothing and the map is what it is today. A test should pin that "read:hookjobs" still gives HookJobRead, that the round trip through the standard string holds for every scope, and, once a member declares an alias, that it resolves to that member.

@@ -106,14 +106,27 @@
 
     private static IReadOnlyDictionary<string, HarmonyScope> BuildByStringMap(IReadOnlyDictionary<HarmonyScope, HarmonyScopeInfoAttribute> byScope)
     {
-        // Written after the loop, so these two aliases replace any attribute string equal to them
-        // when case is ignored.
+        // The hookjobs strings are written after the loops, so these two aliases replace any
+        // attribute string equal to them when case is ignored.
         var byString = new Dictionary<string, HarmonyScope>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var (scope, attr) in byScope)
         {
             byString[attr.ScopeString] = scope;
         }
+
+        // A second pass, so that every scope string is present before any alias is checked.
+        foreach (var (scope, attr) in byScope)
+        {
+            foreach (var alias in attr.Aliases)
+            {
+                if (!byString.TryAdd(alias, scope) && byString[alias] != scope)
+                {
+                    throw new InvalidOperationException($"Alias '{alias}' of scope {scope} already belongs to {byString[alias]}.");
+                }
+            }
+        }
+
         byString["read:hookjobs"] = HarmonyScope.HookJobRead;
         byString["write:hookjobs"] = HarmonyScope.HookJobWrite;
 
@@ -149,6 +162,11 @@
 
     public string ScopeString { get; }
 
+    /// <summary>
+    /// Further strings that resolve to the scope when parsed. ScopeString stays the standard one.
+    /// </summary>
+    public string[] Aliases { get; set; } = Array.Empty<string>();
+
     public bool IsAllowedInApiTokens { get; }
 
     public string DisplayName { get; }
